Expanding a database's synonyms node is slow and fragile. Today the worker thread wipes the node's children first and then goes back to the UI thread once for every synonym. In a database with many synonyms that means many round trips while the tree is disabled. If anything fails part way, the node is left showing an incomplete list that looks complete. The node should show either every synonym or none after a failure. The new children should appear at once. Reading from the server should stay off the UI thread.

DynamicExpand starts a thread that takes ExtendedProperties.threadLock and then runs a long series of synchronous Invoke calls. It disables the tree, clears Nodes and enables the tree again. If there is a database, it disables the tree a second time. It then enumerates _database.Synonyms and makes one Invoke per synonym, each building a SynonymNode and adding it to Nodes, before a final Invoke enables the tree. The catch block hands the exception to ErrorLibrary.ExceptionHandling and enables the tree. Its own comment says the list is left partial.

Two things follow from this shape. First, the number of UI round trips grows with the number of synonyms. For a database with three synonyms the worker makes eight Invoke calls: disable, clear, enable, disable, three adds and a final enable. Each one blocks the worker until the message loop has run it. Second, the node's state on failure depends on exactly where the failure happens. Nodes is cleared before the SMO collection is even touched, and nodes are added one at a time. So if the second SynonymNode constructor throws, the first synonym stays as the only child. If the SMO enumeration throws after yielding some items, those items stay. The user sees a short list with no sign that it is short, apart from the error handler.

I want to separate the two kinds of work. The worker thread should do everything that talks to the server, which is enumerating _database.Synonyms, and collect the Synonym objects into a List<Synonym>. Only after that succeeds does it touch the node. That happens in a single Invoke to a new private method, ReplaceChildren. It builds a TreeNode array holding one SynonymNode per synonym, then calls Nodes.Clear and Nodes.AddRange. The nodes are built before anything is cleared, so a throwing constructor leaves the old children untouched. The exception then travels back through Invoke into the catch block.

I keep building the SynonymNode objects on the UI thread rather than the worker. SynonymNode probably derives from SmoTreeNode and may read properties of the synonym or set up child placeholders in its constructor. Building tree nodes inside the UI delegate matches what the file does today and avoids any doubt about thread affinity. The expensive part, fetching the collection from the server, is what has to stay off the UI thread, and it does.

The catch block changes so that no partial list can survive. Its UI call now clears Nodes as well as enabling the tree, and the comment that promised a partial list is rewritten. Errors are still reported through ErrorLibrary.ExceptionHandling.HandleException exactly as before and before the tree is touched. The header comment at the top of the file also described the old order: clear first, then add one node per synonym. It needs rewording so that it describes reading on the worker, replacing the children in one call, and leaving the node empty on failure.

With a null database the old code cleared the children, enabled the tree and returned early from inside the lock. The new code disables the tree, skips the enumeration, and replaces the children with an empty list, which clears them. Then it enables the tree. The end state is the same: no children and an enabled tree. The tree stays disabled across the one call that clears the children, just as it did before. The loop-variable comment about capturing synonym inside the foreach no longer applies, because the closure now captures the finished list rather than a loop variable, so it goes away.

One visible difference is ordering in time. Previously the old children vanished immediately. Now they stay on screen, with the tree disabled, until the enumeration finishes, and are swapped in one step. That seems better, since nothing flickers empty while the server is queried. The order of synonyms stays whatever the SMO collection yields, because the list is filled in enumeration order and AddRange keeps array order.

The new code needs System.Collections.Generic for List and IList. TreeNode and TreeNodeCollection.AddRange come from System.Windows.Forms, which is already imported. SynonymNode is accepted by Nodes.Add today, so it is a TreeNode and can sit in a TreeNode array. The one caller constructs the node with new SynonymsNode(database) and expects nothing else, so the public surface stays as it is.

For the three-synonym database the new path makes three Invoke calls instead of eight, and the node ends with the same three children in the same order. A test should pin down four cases. A successful load produces one child per synonym. A SynonymNode constructor failure on the second synonym leaves zero children where the old code left one. A null database leaves zero children with the tree enabled. Expanding twice does not duplicate children.

@@ -1,11 +1,13 @@
 /*
  * Fills a database's synonyms node on demand. DynamicExpand starts a worker thread that holds
- * ExtendedProperties.threadLock and clears the existing children through the main form. When a
- * Database is present, it disables the tree, adds one SynonymNode per synonym and enables the tree
+ * ExtendedProperties.threadLock and disables the tree through the main form. When a Database is
+ * present, the synonyms are read from SMO on the worker thread; the existing children are then
+ * replaced in one call to the UI thread by one SynonymNode per synonym, and the tree is enabled
  * again. Exceptions from the SMO enumeration or from any Invoke call inside the try reach the
- * catch block.
+ * catch block, which leaves the node without children rather than with a partial list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.Smo;
@@ -37,38 +39,54 @@
 			                        			{
 			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).DisableTree()));
 
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => Nodes.Clear()));
+			                        				// The synonyms are read from SMO here, off the UI
+			                        				// thread and before the node is touched, so a failure
+			                        				// while enumerating them leaves no partial list.
+			                        				var synonyms = new List<Synonym>();
+			                        				if (_database != null)
+			                        				{
+			                        					foreach (Synonym synonym in _database.Synonyms)
+			                        					{
+			                        						synonyms.Add(synonym);
+			                        					}
+			                        				}
 
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
-
-			                        				if (_database == null) return;
-
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).DisableTree()));
-
-			                        				// Each synonym is handed to the UI thread by a
-			                        				// synchronous Invoke, so the captured loop variable
-			                        				// still refers to this iteration's synonym when its
-			                        				// SynonymNode is built.
-			                        				foreach (Synonym synonym in _database.Synonyms)
-			                        				{
-			                        					ExtendedProperties.mainForm.Invoke((MethodInvoker) (() =>
-			                        					                                                    {
-			                        					                                                    	Nodes.Add(new SynonymNode(synonym));
-			                        					                                                    }));
-			                        				}
+			                        				// The old children are replaced by the new ones in a
+			                        				// single call to the UI thread.
+			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ReplaceChildren(synonyms)));
 
 			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
 			                        			}
 			                        			catch (Exception e)
 			                        			{
-			                        				// A failure leaves the list partial; the tree is
-			                        				// enabled again.
+			                        				// A failure leaves the node without children, never
+			                        				// with a partial list; the tree is enabled again.
 			                        				ErrorLibrary.ExceptionHandling.HandleException(e);
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
+			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() =>
+			                        				                                                    {
+			                        				                                                    	Nodes.Clear();
+			                        				                                                    	((EditorForm) ExtendedProperties.mainForm).EnableTree();
+			                        				                                                    }));
 			                        			}
 			                        		}
 			                        	});
 			thread.Start();
 		}
+
+		/// <summary>
+		/// Runs on the UI thread. All nodes are built before the old children are cleared, so an
+		/// exception from a SynonymNode leaves the current children in place for the caller.
+		/// </summary>
+		private void ReplaceChildren(IList<Synonym> synonyms)
+		{
+			var children = new TreeNode[synonyms.Count];
+			for (int i = 0; i < synonyms.Count; i++)
+			{
+				children[i] = new SynonymNode(synonyms[i]);
+			}
+
+			Nodes.Clear();
+			Nodes.AddRange(children);
+		}
 	}
 }
